The bonus dialog can hold sheriff stars together with silver, gold or experience, but it does not lay them out together. Stars always take the middle slot, and the other rewards ignore them, so silver plus stars prints two amounts over each other and the player cannot read what was received.

Please make a mixed reward readable: every reward, stars included, should get its own place, for any combination up to all four. Stars on their own, and rewards without stars, must look exactly as they do today. Only the positions in mixed rewards should change, not the amounts or icons.

The dialog picks a position for each currency by asking which other currencies are set. Silver looks at gold and experience, gold looks at silver and experience, and experience looks at the other two. None of these decisions asks about sheriff stars. The star block, for its part, builds its label from midPosition without asking about anything else. Stars are therefore a fourth reward that the layout does not know about.

That is harmless as long as stars come alone, which is probably the usual case for a star purchase. But the amounts are independent values, each drawn whenever it is above zero, and nothing in the drawing code treats stars and currencies as exclusive. A reward that combines them is accepted and then drawn badly, which is the gap I want to close.

Take 500 silver with 10 stars. Under the present lines silver sees no gold and no experience, so it goes to the middle at (225, 112). The stars go to the middle at (225, 92). Both labels are 50 high, so the star label covers y 92 to 142 and the silver label covers y 112 to 162. They share the same x and overlap for 30 units, and the two icons are stacked in the same column. The player sees "+10" and "+500" crowded into one spot.

Adding more currencies does not cure it. With silver, gold and experience all set, silver sits at (145, 92) and gold in the right slot at the same height, while the stars sit at (225, 92) between them. The star label starts exactly where silver's 80-unit label area would end if it has the same width, so it runs into the space where silver's icon belongs. The middle slot is simply not free once the row is shared.

The smallest idea would be to move only the stars, for example to the bottom slot whenever a currency is set. That fails for all four rewards, because experience already uses (225, 142) when silver and gold are both present. It would also leave silver plus stars stacked in one column, while every pair of currencies shares a row. The currencies have to know about the stars too.

The other extreme is to replace all the nested conditions with one general slot calculation. It is tempting, since the existing rules almost describe one: a single reward in the middle, two in a row, three with the last one below. But that rewrites the placement of every star-free reward for the sake of a case that involves stars, and any slip would show in dialogs that are fine now. I prefer to leave those branches in place and put a star case in front of them.

So I number the rewards in the order they are already drawn: silver, gold, experience, stars. GetSharedSlot takes that index and answers with a position, based on how many rewards are drawn in total. The first goes left and the second right. If there are only two, both drop by offsety, which is the same shift the existing pairs get. With three, the last takes bottomPosition. With four, the lower row splits into a left and a right slot at the bottom height, giving a two by two grid.

The index has to skip currencies that are absent. Silver is always 0 when it is drawn. Gold is 1 if silver is drawn and 0 otherwise. Experience comes last among the currencies, so its index is the currency count minus one, and the stars use the count itself. CountCurrencies tests each amount with a greater-than-zero comparison, the same kind of test the star block uses for its own amount, so a reward that is not drawn should not leave an empty slot behind.

With the new lines, 500 silver and 10 stars give a total of two. Silver moves to (145, 112) and the stars take the right slot at y 112, side by side. With all four set, silver stays at (145, 92) and gold in the right slot at y 92, experience moves from (225, 142) to (145, 142), and the stars land in the right slot at y 142. No two labels share a slot in either case.

Stars alone must not move. The star block starts from midPosition and asks for a shared slot only when at least one currency is drawn, so the label stays at (225, 92) and the icon stays 5 units higher, at y 87. I keep that 5-unit lift in the shared slots as well, since it belongs to how the star icon is drawn and not to where the reward sits. Without stars the new branch is skipped and the old conditions decide as before.

Several comments become untrue with this and need to follow: the one saying stars always use the middle slot, the three that describe the currency positions without mentioning stars, and the summary at the top. Nothing public changes. The class keeps its name and base, which matters because a test elsewhere in the program asserts that the top dialog is of type UIGetBonusCodeDialog. The amounts printed and the textures drawn also stay as they are.

A test should pin down the positions per combination if the drawing calls can be captured; whether the project has a way to do that still has to be checked. The cases worth having are stars alone at (225, 92), silver with stars in the shifted row, gold with experience and stars, where gold must take the left slot because silver is absent, and all four in the grid. One star-free pair should be included as well, to guard that the old placement is untouched. The fit of the star icon in the lower row deserves a look on screen, since its height comes from the texture.

@@ -2,7 +2,8 @@
  * Shows a reward dialog for any silver, gold, experience or sheriff-star bonus set through the
  * setters, and launches fireworks when it starts. DialogInit places each nonzero currency in a
  * left, middle or right slot chosen from which other currencies are nonzero, so a single reward is
- * centered and two rewards share the row. OK plays the money sound, passes silver and gold to
+ * centered and two rewards share the row. Sheriff stars set together with currencies take the last
+ * place in a shared layout. OK plays the money sound, passes silver and gold to
  * MenuPanel.VisualBonus, stops the fireworks and deactivates. It then opens the fortune wheel for
  * paid rewards and signals TaskSignalReceiver.
  */
@@ -102,6 +103,34 @@
 		TopDialogRealrect =  new Rect((1024 - dlgWidth) / 2 - left, 0, dlgWidth - 2, dlgHeight + 8);
 		DrawWindowCenter(TopDialogRealrect, -1);
 		DrawWindowBorder(TopDialogRealrect, -1);
+	}
+
+	// Counts the silver, gold and experience rewards that DialogInit draws.
+	private int CountCurrencies()
+	{
+		return (moneyBonus > 0 ? 1 : 0) + (goldBonus > 0 ? 1 : 0) + (expBonus > 0 ? 1 : 0);
+	}
+
+	// Position of a reward when sheriff stars are drawn together with currencies. Rewards are
+	// indexed in the order silver, gold, exp, stars, skipping the absent ones. Two rewards share
+	// a row lowered by offsety, a third goes to the bottom slot, and four form a 2x2 grid.
+	private Vector2 GetSharedSlot(int index, int offsety)
+	{
+		int total = CountCurrencies() + 1;
+		if(index < 2)
+		{
+			Vector2 slot = index == 0 ? leftPosition : rightPosition;
+			if(total == 2)
+			{
+				slot.y += offsety;
+			}
+			return slot;
+		}
+		if(total == 3)
+		{
+			return bottomPosition;
+		}
+		return new Vector2(index == 2 ? leftPosition.x : rightPosition.x, bottomPosition.y);
 	}
 
 	public override void DialogInit(int wnd)
@@ -129,10 +158,18 @@
 			Rect coinsRect = new Rect(leftPosition.x + coinsOffsetx, leftPosition.y,
 					coinsSilver.width, coinsSilver.height);
 			
-			// Silver alone goes to the middle (225, 112), and with exactly one of gold or exp it
-			// takes the left slot (145, 112). With both set it keeps the unshifted left position
-			// at y 92.
-			if(goldBonus == 0)
+			if(sherifStars > 0)
+			{
+				Vector2 slot = GetSharedSlot(0, offsety);
+				tmpRect.x = slot.x;
+				tmpRect.y = slot.y;
+				coinsRect.x = slot.x + coinsOffsetx;
+				coinsRect.y = slot.y;
+			}
+			// Without stars, silver alone goes to the middle (225, 112), and with exactly one of
+			// gold or exp it takes the left slot (145, 112). With both set it keeps the unshifted
+			// left position at y 92.
+			else if(goldBonus == 0)
 			{
 				if(expBonus == 0)
 				{
@@ -171,9 +208,17 @@
 			Rect coinsRect = new Rect(rightPosition.x + coinsOffsetx, rightPosition.y,
 					coinsGold.width, coinsGold.height);
 			
-			// Gold alone goes to the middle, with exp only it goes left, and with silver only it
-			// goes right. With all three it stays at the right slot at y 92.
-			if(moneyBonus == 0)
+			if(sherifStars > 0)
+			{
+				Vector2 slot = GetSharedSlot(moneyBonus > 0 ? 1 : 0, offsety);
+				tmpRect.x = slot.x;
+				tmpRect.y = slot.y;
+				coinsRect.x = slot.x + coinsOffsetx;
+				coinsRect.y = slot.y;
+			}
+			// Without stars, gold alone goes to the middle, with exp only it goes left, and with
+			// silver only it goes right. With all three currencies it stays at the right slot at y 92.
+			else if(moneyBonus == 0)
 			{
 				if(expBonus == 0)
 				{
@@ -207,14 +252,22 @@
 	
 		if(expBonus > 0)
 		{
-		    // Experience uses the bottom slot (225, 142) only when silver and gold are both set.
-		    // Alone it is centered, and beside one other currency it takes the right slot.
+		    // Without stars, experience uses the bottom slot (225, 142) only when silver and gold are
+		    // both set. Alone it is centered, and beside one other currency it takes the right slot.
 		    Rect tmpRect = new Rect(bottomPosition.x, bottomPosition.y,	80,	50);
 			
 			Rect coinsRect = new Rect(bottomPosition.x + coinsOffsetx, bottomPosition.y, 
 					coinsGold.width, coinsGold.height);
 			
-			if(moneyBonus == 0)
+			if(sherifStars > 0)
+			{
+				Vector2 slot = GetSharedSlot(CountCurrencies() - 1, offsety);
+				tmpRect.x = slot.x;
+				tmpRect.y = slot.y;
+				coinsRect.x = slot.x + coinsOffsetx;
+				coinsRect.y = slot.y;
+			}
+			else if(moneyBonus == 0)
 			{
 				if(goldBonus == 0)
 				{
@@ -248,10 +301,16 @@
 	
 		if(sherifStars > 0)
 		{
-			// Sheriff stars always use the middle slot at the 92 baseline, with the icon 5 units
-			// higher.
-			Rect tmpRect = new Rect(midPosition.x, midPosition.y, 80, 50);
-			Rect tmpRect1 = new Rect(midPosition.x + coinsOffsetx, midPosition.y - 5, 
+			// Sheriff stars alone use the middle slot at the 92 baseline. Beside currencies they
+			// take the last shared slot. The icon is 5 units higher in both cases.
+			Vector2 slot = midPosition;
+			int currencies = CountCurrencies();
+			if(currencies > 0)
+			{
+				slot = GetSharedSlot(currencies, offsety);
+			}
+			Rect tmpRect = new Rect(slot.x, slot.y, 80, 50);
+			Rect tmpRect1 = new Rect(slot.x + coinsOffsetx, slot.y - 5, 
 				sheriffStar.width, sheriffStar.height);
 			GUILabel(tmpRect, "+" + sherifStars.ToString(), rightStyle, -5);
 			GUIDrawTexture(tmpRect1, sheriffStar, -5);
